A vCard item whose name contains ";" or ":", or whose parameter string contains ":" outside double quotes, is written out without complaint as a line that reads back with different parts. Writing such an item should fail with an InvalidOperationException that says which part is wrong and quotes it, so that a damaged card is not produced silently. Items that are well formed must be written exactly as before.

ToItemString glues the name, the parameter string and the value together with ";" and ":" and never looks at whether those characters already occur in the parts in front of the value. The line carries no other marker of where one part ends, so a stray delimiter moves the boundary. The method returns normally, and the mistake only surfaces when something reads the card and finds a different property, or a value with extra text at its front.

Take the name TEL, the parameter string X=a:b and the value c. Today the result is TEL;X=a:b:c, which reads back as parameter X=a and value b:c. With the check in place, the call throws and the message quotes both TEL and X=a:b. Similarly, the name TEL;TYPE=WORK with an empty parameter string and the value 123 gives TEL;TYPE=WORK:123 today, the very same text as a proper TEL item with TYPE=WORK. That one becomes an error quoting the name.

I want the check at the moment of writing, not in the constructor or the ParametersString setter. The restriction comes from joining the parts into a line, and an item that is only read never runs into it. InvalidOperationException suits that, because ToItemString takes no argument to blame; it is the state of the item that cannot be expressed. Escaping or quoting the offending text automatically is the other option, but that would alter the caller's data on a guess, and a name has no quoted form anyway. The value needs no such check, since everything after the separating colon belongs to it.

The parameter rule has to respect double quotes: X="a:b" is legitimate, and with the value c it must still give TEL;X="a:b":c. So I walk the string and flip a flag at each quote, objecting only to a colon met while the flag is off. Semicolons in the parameter string stay allowed, because they separate one parameter from the next. A quote that is never closed hides any later colon from the check, and I leave that case as it is today. An empty or null name also gets through the new check, so it does not turn into a new failure here. A null parameter string still fails with a null reference, now while being walked instead of when its Length is read, so the existing remark about non-null parts holds.

VCardItemCollection builds items from a name, parameters and a value. If it separates lines at these same delimiters, as it probably does, imported items never trip the check, but that is worth confirming. Tests should pin the two failing examples with the offending text in the message, and the quoted colon passing unchanged. The existing expectation of TEL;TYPE=WORK:123 for a proper item has to keep holding alongside them.

@@ -4,6 +4,7 @@
  * parameter string is empty. It passes the value through FoldData so that long values are split
  * across several lines.
  */
+using System;
 using System.Text;
 
 namespace Daldevel.RemoteDesktopManager.Business.VCard
@@ -123,6 +124,32 @@
             return data;
         }
 
+        /// <summary>
+        /// Throws if the name or the parameter string holds a delimiter that would end it too early
+        /// in the written line. A colon inside double quotes is allowed in the parameter string.
+        /// </summary>
+        private void CheckDelimiters()
+        {
+            if (name != null && name.IndexOfAny(new char[] { ';', ':' }) >= 0)
+            {
+                throw new InvalidOperationException("Cannot write vCard item: the name '" + name + "' contains ';' or ':'.");
+            }
+
+            bool quoted = false;
+
+            foreach (char c in parameters)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ':' && !quoted)
+                {
+                    throw new InvalidOperationException("Cannot write vCard item '" + name + "': the parameter string '" + parameters + "' contains ':' outside double quotes.");
+                }
+            }
+        }
+
         #endregion
 
         #region Internal Methods
@@ -131,8 +158,13 @@
         /// Both the parameter string and the value must be non-null here, because their Length is
         /// read.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The name contains ';' or ':', or the parameter string contains ':' outside double quotes.
+        /// </exception>
         internal string ToItemString()
         {
+            CheckDelimiters();
+
             if (parameters.Length > 0)
             {
                 return name + ";" + parameters + ":" + FoldData(value);
